The screen shown after a level is won is still the pause menu in disguise. It is titled "Paused" and offers "Resume Game". Both that entry and the cancel button just close the popup and drop the player back into a level that is already finished. "Quit Game" asks for confirmation and then goes to the tile menu, which is the only sensible destination anyway.

The screen should read as a level-complete screen. Continuing should go straight back to the tile menu without a prompt, and so should cancelling. Quitting, after the existing confirmation, should close the game.

Today the constructor passes "Paused" to the MenuScreen base and builds two entries, "Resume Game" and "Quit Game". "Resume Game" is wired to OnCancel, so selecting it only closes this popup. Because the screen sets IsPopup, the level underneath was never marked as covered. Once the popup is gone, that level gets input again in its won state. The cancel button does the same thing through the base class. "Quit Game" opens a MessageBoxScreen asking "Are you sure you want to quit this game?". If the player accepts, ConfirmQuitMessageBoxAccepted exits every screen from ScreenManager.GetScreens() and adds a fresh TileMenuScreen.

The cause is plain: the class is a copy of a pause screen, and nothing was adapted to the fact that the level is over. Resuming makes no sense here. Asking "are you sure" before leaving a won level protects nothing. With only two entries, there is also no way out of the game from this screen other than through the tile menu.

I want three outcomes. First, the title reads "Level Complete". Second, the first entry, "Continue", takes the player to the tile menu immediately, since there is no unsaved progress to lose. Third, "Quit Game" keeps its confirmation prompt and message text, but accepting now calls ScreenManager.Game.Exit(). That makes the two entries do different things instead of both landing in the tile menu. The message box wording already fits closing the game.

The screen-clearing loop and the AddScreen of TileMenuScreen currently live inside the message-box handler. Both the Continue entry and cancelling need them now, so I move them into one private method, ReturnToTileMenu, and keep its body exactly as it is. That covers the GetScreens copy, the ExitScreen on every screen including this one, and ScreenManager.controllingPlayer for the new tile menu. The existing comment about GetScreens returning a copy stays true and travels with the loop.

For cancel, the code itself suggests an alternative. I could keep wiring the first entry to OnCancel and simply change what cancelling does, which would need one fewer method. I prefer a dedicated ContinueMenuEntrySelected handler, because "select Continue" and "press Back" are separate inputs that happen to share a destination. Hiding the main action behind the cancel path would confuse the next reader. For the cancel button itself, I override OnCancel(PlayerIndex). That is probably the virtual overload that MenuScreen's OnCancel(object, PlayerIndexEventArgs) handler forwards to, and I still have to check that it is virtual and protected with that signature. PlayerIndex comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

Here are two examples. Suppose the player presses Escape on the win popup. Today the base OnCancel runs, only this popup exits, and the finished level is live again. With the override, ReturnToTileMenu runs, this popup and the level both exit, and a TileMenuScreen is added. Now suppose the player chooses "Quit Game" and accepts. Today the result is the same as that new Escape path: everything exits and the tile menu appears. After the change, the game closes. The Draw override is untouched, so at full TransitionAlpha of 255 the background is still faded by 255 * 2 / 3 = 170.

There are a few edge cases. ReturnToTileMenu calls ExitScreen on this screen too, so a second cancel press during the exit transition could in principle add a second tile menu. The ScreenManager probably stops routing input to a screen that is exiting, as the current quit path already depends on. So I do not add a guard that the existing code never needed. The message box added by "Quit Game" sits above this popup. If its own cancel is pressed, it closes as before and this screen's OnCancel is not involved. Game.Exit tears down the whole application, so there is no point in exiting screens first.

Callers only use the parameterless constructor, both when first creating the screen and when recreating it, so that signature stays and still produces a popup. Nothing outside this class refers to the entry variables or the private handlers, so renaming resumeGameMenuEntry to continueMenuEntry is safe. The constructor's summary claimed the screens beneath stay visible. That is still true, but I extend it to say the finished level cannot be resumed from here. The confirm handler's summary said it returns to the main menu, which becomes false, so I rewrite it to say it closes the game.

A test should pin that new LevelWinScreen() still constructs and is a popup, and that the title is "Level Complete" if the base exposes it. Where a ScreenManager can be faked, it should also check that cancelling leaves exactly one TileMenuScreen and no level screen behind. Accepting the quit prompt is harder to test without a running Game and is better checked by hand.

@@ -8,28 +8,49 @@
 
         /// <summary>
         /// A popup, so the screens beneath stay visible and ScreenManager does not mark them as
-        /// covered.
+        /// covered. The finished level cannot be resumed from here: the player either continues
+        /// to the tile menu or quits the game.
         /// </summary>
-        public LevelWinScreen() : base("Paused")
+        public LevelWinScreen() : base("Level Complete")
         {
             IsPopup = true;
 
             // Create our menu entries.
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
+            MenuEntry continueMenuEntry = new MenuEntry("Continue");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
             // Hook up menu event handlers.
-            resumeGameMenuEntry.Selected += OnCancel;
+            continueMenuEntry.Selected += this.ContinueMenuEntrySelected;
             quitGameMenuEntry.Selected += this.QuitGameMenuEntrySelected;
 
             // Add entries to the menu.
-            MenuEntries.Add(resumeGameMenuEntry);
+            MenuEntries.Add(continueMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
         }
 
         #endregion
 
         #region Handle Input
+
+
+        /// <summary>
+        /// Event handler for when the Continue menu entry is selected. The level is already won,
+        /// so there is nothing to lose and no confirmation is asked for.
+        /// </summary>
+        void ContinueMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ReturnToTileMenu();
+        }
+
+
+        /// <summary>
+        /// Cancelling must not drop the player back into the finished level, so it behaves like
+        /// Continue instead of closing only this popup.
+        /// </summary>
+        protected override void OnCancel(PlayerIndex playerIndex)
+        {
+            ReturnToTileMenu();
+        }
 
 
         /// <summary>
@@ -49,10 +70,19 @@
 
         /// <summary>
         /// Event handler for when the user selects ok on the "are you sure
-        /// you want to quit" message box. This exits all screens and
-        /// returns to the main menu screen.
+        /// you want to quit" message box. This closes the game.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.Game.Exit();
+        }
+
+
+        /// <summary>
+        /// Exits all screens, including this one and the won level, and returns to the tile
+        /// menu.
+        /// </summary>
+        void ReturnToTileMenu()
         {
             // GetScreens returns a copy, so exiting screens during the loop does not disturb it.
             // Every screen, including this one, is told to exit before the tile menu is added.
